The two thumbnail finders repeat the same folder search, match rule and error handling word for word, apart from the root folder. A later fix to one could easily miss the other. Both should share a single search and still return exactly what they return now.

FindPackageThumbnail and FindAircraftThumbnail differ in only two ways. The first starts from foundFile and also stamps the shared date field. The second starts from pathAircraft. Everything else is the same in both: the Directory.Exists check, the recursive GetFiles for "thumbnail.jpg", returning the first hit, logging " Error Picture found " plus the exception, and falling back to string.Empty. Because that logic is pasted twice, any change to the pattern, the logging or the match rule has to be made in two places. Both methods also call ToString() on something that is already a string.

I plan to move the try block into one private helper that takes the root path. Each finder then delegates to it. An alternative would be to have FindAircraftThumbnail call FindPackageThumbnail, but that does not work: FindPackageThumbnail reads foundFile and writes date, and the aircraft search must not do either. A helper that takes a parameter and touches neither foundFile nor date keeps the two roots separate. The date stamp stays in FindPackageThumbnail, ahead of the search, so the field is still set before any file access. The doc comment saying FindAircraftThumbnail leaves date untouched stays true.

Moving the date assignment out of the try block changes nothing in practice. DateTime.Now.ToString with a fixed valid format does not throw, so there is no exception path whose handling could differ. Dropping .ToString() on dirs[0] returns the same string. The helper keeps the existing comments about enumeration order and about an unreadable subfolder ending the search. Tests should pin down three cases for both finders: a missing root gives "", a root with no match gives "", and a single nested thumbnail.jpg is returned as its full path. They should also check that date changes only when the package finder is called.

Two examples. If foundFile names a folder that does not exist, the current code and the new code both return "" and both update date. If pathAircraft holds sub\thumbnail.jpg, both versions return that full path through the same GetFiles call, and date is left as it was.

@@ -32,47 +32,41 @@
 
         private string FindPackageThumbnail()
         {
-            var path = foundFile;
+            // Stamps the shared date field with the time, e.g. 14:05:09.123, before any file
+            // access.
+            date = DateTime.Now.ToString("HH:mm:ss.fff");
+            return FindThumbnailUnder(foundFile);
+        }
+
+        /// <summary>
+        /// Same search as FindPackageThumbnail but rooted at pathAircraft, and it leaves the date
+        /// field untouched.
+        /// </summary>
+        private string FindAircraftThumbnail()
+        {
+            return FindThumbnailUnder(pathAircraft);
+        }
+
+        /// <summary>
+        /// Searches the folder tree under path for thumbnail.jpg and returns the first path found,
+        /// or an empty string when the folder is missing, nothing matches or the search throws.
+        /// </summary>
+        private string FindThumbnailUnder(string path)
+        {
             try
             {
-                // Stamps the shared date field with the time, e.g. 14:05:09.123, before any file
-                // access.
-                date = DateTime.Now.ToString("HH:mm:ss.fff");
                 if (Directory.Exists(path))
                 {
                     // Searches every subfolder, and only the first match is returned, in whatever
                     // order the file system enumerates the folders.
                     var dirs = Directory.GetFiles(path, "thumbnail.jpg", SearchOption.AllDirectories);
-                    if (dirs.Length > 0) return dirs[0].ToString();
+                    if (dirs.Length > 0) return dirs[0];
                 }
             }
             catch (Exception e)
             {
                 // An error such as an unreadable subfolder ends the whole search and falls through
                 // to the empty result.
-                LogMessage(" Error Picture found " + e);
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Same search as FindPackageThumbnail but rooted at pathAircraft, and it leaves the date
-        /// field untouched.
-        /// </summary>
-        private string FindAircraftThumbnail()
-        {
-            var path = pathAircraft;
-            try
-            {
-                if (Directory.Exists(path))
-                {
-                    var dirs = Directory.GetFiles(path, "thumbnail.jpg", SearchOption.AllDirectories);
-
-                    if (dirs.Length > 0) return dirs[0].ToString();
-                }
-            }
-            catch (Exception e)
-            {
                 LogMessage(" Error Picture found " + e);
             }
             return string.Empty;
